The stamina bonus for the "infinite finite" perk can hand out bonus stamina that was never earned through recovery. The controller measures each rise from a stored baseline, but that baseline survives stretches in which nothing was measured. It survives frames where the player's hands can't be read, and frames with zero delta time. The hands may also come back as different objects. The first measured frame afterwards can then treat a stale difference as a recovery tick and multiply it. Only stamina that actually recovers between two consecutive measured frames should ever be boosted.

The controller keeps two pieces of per-hand state across frames: `_boost`, which says whether a hand's rises get the bonus, and `_last`, the stamina seen after the previous processed frame. Every boosted frame computes `now - _last[i]`. If the difference is positive and under a fifth of the bar, it adds `delta * maxBonus` on top. The whole scheme assumes that `_last` was taken on the frame just before, from the same hand, with real time passing in between. That is the only way a small positive difference can stand for natural recovery.

LateUpdate already protects that assumption in a few cases. When the player is missing, dead or without the perk, it drops `_active`. On the first held frame, or when `ENT_Player.GetPlayer()` returns a different object, it only records stamina, clears both boosts and returns. Two other early exits leave the baseline alone, though.

The first gap is the hand check. If `player.hands` is null, too short, or has a null entry, LateUpdate simply returns. `_active`, `_player`, `_boost` and `_last` all stay as they were. When both hands are readable again, the next frame goes straight to measuring, and the rise is taken against whatever stamina was recorded before the gap. Nothing in the present lines also checks that the hand objects are the ones the baseline was read from. If the hands array is rebuilt while the player object stays the same, which is probably what a temporary null entry means, the old numbers belong to objects that no longer exist.

The second gap is the zero-delta path. Its comment says such frames "skip all work and keep the old baseline". Keeping the baseline is exactly what goes wrong. Regen needs time to pass, so no legitimate recovery can happen on a frame where `Time.deltaTime` is zero. Anything that moves stamina on such a frame therefore comes from somewhere else. Examples are a value being set while the game is paused or during a load. On the next real frame, that change is folded into the delta and boosted as if it were regen, provided it stays under the 20% cap.

Two examples with max 100 and bonus 1.5 show the effect. In the first, hand 1 is boosted with stamina 40 when the hands become unreadable, and they return with hand 1 at 55. Today the delta is 15, which is under 20, so the hand is set to 55 + 22.5 = 77.5. In the second, stamina is 40 before a zero-delta frame and is set to 50 during it, then recovers normally to 50.5 on the next frame. Today the delta is 10.5, and the hand becomes 50.5 + 15.75 = 66.25. With the fix, the first case just records 55 and boosts nothing that frame. The second case moves the baseline to 50 on the zero-delta frame, so the next frame sees a delta of 0.5 and ends at 50.5 + 0.75 = 51.25.

For the hand gap, I treat unreadable hands like a missing perk: the held run ends. I pull the reset that the no-player branch does inline into a `Deactivate` helper. Both branches call it, and it also forgets the remembered hand objects. The next usable frame then goes through the existing "first held frame" path. That path already exists for exactly this purpose, so no new kind of state is needed.

To catch replaced hands, I keep a small `_hands` array next to `_last` holding the objects each baseline was read from. I extend the restart condition from `!_active || player != _player` to also compare `hands[0]` and `hands[1]` against it. `Hand` entries are compared with `== null` already, so a plain reference comparison compiles and means "the same hand object". Recording stamina and hand objects together happens in one `Rebaseline` helper. That way the restart path and the zero-delta path cannot drift apart.

For zero-delta frames I still skip the threshold checks and the boost entirely, but I call `Rebaseline`. I considered letting those frames run the full loop, since a zero-time frame normally produces no positive delta anyway. That would still boost an outside change that happens to land on such a frame, which is the case I want to exclude. Moving the baseline without touching `_boost` is the narrow fix. The boost state on a paused frame stays as it was.

An alternative for the hand gap would be to keep `_boost` and only refresh `_last` on return. I chose the full reset because hand objects may have been replaced, and the boost flags were derived from the old ones' ratios. The cost is that the hysteresis between EmptyAt and ResumeAt starts over: a hand whose partner sits in the middle band loses its boost until the partner drops to EmptyAt again. A new player object already behaves that way today, so the two cases now match.

The comments have to follow. The file header should say that the baseline is tied to the hand object and restarted when the chain breaks. The `_last` field comment should say when it is valid. The LateUpdate summary needs to mention unusable hands, new hand objects and the new zero-delta behaviour. The inline zero-delta comment, which currently states the opposite, has to be replaced. The `_last[i] = now` line in the boost loop stays as it is. After a frame that passed the identity check, the `_hands` entries are still correct, so only stamina needs saving there.

Nothing outside this class changes. The plugin only adds the component to its game object, and the type name and public surface stay the same. The page patch is untouched, and so are the config values and their meaning. Steady-state behaviour is unchanged: with readable hands, the same objects and positive delta time, every frame computes the same delta and the same bonus as before.

A test should pin down several things. After frames with null or missing hands, the first frame back adds no bonus, whatever the stamina difference, and boost flags start cleared. Swapping in new hand objects on the same player has the same effect. A stamina change on a zero-delta frame is not counted on the following frame, as in the 50 to 50.5 example that must yield 51.25 rather than 66.25. Ordinary consecutive frames still give the documented 40 to 42 result of 45.

@@ -2,7 +2,9 @@
  * Speeds up stamina recovery in one hand while the other hand has run empty, for players who hold
  * this perk. The page patch copies an unstable perk page's required tags onto the perk before its
  * cards are generated. The controller runs in LateUpdate and keeps each hand's stamina from the
- * previous frame. It switches a boost flag for each hand from the other hand's fill ratio, then
+ * previous frame, together with the hand object it was read from, and starts that baseline over
+ * whenever the chain of measured frames breaks. It switches a boost flag for each hand from the
+ * other hand's fill ratio, then
  * adds the bonus on top of each small rise in a boosted hand.
  */
 using System;
@@ -53,17 +55,25 @@
         private readonly bool[] _boost = new bool[2];
         /// <summary>
         /// Each hand's stamina after the last processed frame, which the next rise is measured
-        /// from.
+        /// from. Only valid while _active is set and the player's hands are still the objects in
+        /// _hands.
         /// </summary>
         private readonly float[] _last = new float[2];
+        /// <summary>
+        /// The hand objects _last was read from. A rise is only measured against a baseline taken
+        /// from the same hand object.
+        /// </summary>
+        private readonly ENT_Player.Hand[] _hands = new ENT_Player.Hand[2];
         private ENT_Player _player;
         private bool _active;
 
         /// <summary>
-        /// On the first held frame, or with a new player object, this only records stamina and
-        /// clears both boosts, so no rise is measured from stale values. A hand's boost turns on
-        /// when the other hand's ratio is at or below EmptyAt, and off at or above ResumeAt; in
-        /// between it keeps its state.
+        /// On the first held frame, with a new player object or with new hand objects, this only
+        /// records stamina and clears both boosts, so no rise is measured from stale values. A
+        /// frame with unusable hands ends the held run, so the next usable frame starts a fresh
+        /// baseline. Frames with zero delta time move the baseline along without boosting. A
+        /// hand's boost turns on when the other hand's ratio is at or below EmptyAt, and off at
+        /// or above ResumeAt; in between it keeps its state.
         /// </summary>
         void LateUpdate()
         {
@@ -71,24 +81,33 @@
             try { player = ENT_Player.GetPlayer(); } catch { }
             if (player == null || player.dead || !HasPerk(player))
             {
-                _active = false;
-                _player = null;
-                _boost[0] = _boost[1] = false;
+                Deactivate();
                 return;
             }
             ENT_Player.Hand[] hands = player.hands;
-            if (hands == null || hands.Length < 2 || hands[0] == null || hands[1] == null) return;
-            if (!_active || player != _player)
+            if (hands == null || hands.Length < 2 || hands[0] == null || hands[1] == null)
+            {
+                // Without both hands nothing can be read; the baseline from before this gap is
+                // stale once they come back, so the next usable frame starts over.
+                Deactivate();
+                return;
+            }
+            if (!_active || player != _player || hands[0] != _hands[0] || hands[1] != _hands[1])
             {
                 _active = true;
                 _player = player;
                 _boost[0] = _boost[1] = false;
-                _last[0] = hands[0].gripStrength;
-                _last[1] = hands[1].gripStrength;
+                Rebaseline(hands);
                 return;
             }
-            // Frames with zero delta time skip all work and keep the old baseline.
-            if (Time.deltaTime <= 0f) return;
+            // Frames with zero delta time apply no boost, but the baseline still follows the
+            // current stamina: no regen happens without time passing, so any change seen here
+            // came from elsewhere and must not be counted as a rise on the next frame.
+            if (Time.deltaTime <= 0f)
+            {
+                Rebaseline(hands);
+                return;
+            }
             float empty = Mathf.Clamp01(InfiniteFiniteConfig.EmptyAt.Value);
             float full = Mathf.Clamp01(InfiniteFiniteConfig.ResumeAt.Value);
             for (int i = 0; i < 2; i++)
@@ -126,6 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the held run: clears both boosts and forgets the player and hand objects, so the
+        /// next usable frame records a fresh baseline.
+        /// </summary>
+        private void Deactivate()
+        {
+            _active = false;
+            _player = null;
+            _hands[0] = _hands[1] = null;
+            _boost[0] = _boost[1] = false;
+        }
+
+        /// <summary>
+        /// Records each hand's current stamina, and the hand object it was read from, as the
+        /// baseline the next rise is measured from.
+        /// </summary>
+        private void Rebaseline(ENT_Player.Hand[] hands)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                _hands[i] = hands[i];
+                _last[i] = hands[i].gripStrength;
+            }
+        }
+
         private static bool HasPerk(ENT_Player p)
         {
             System.Collections.IEnumerable list = p.perks;
